Tapping a card in the tier selection list only reports the row position. The tick does not move until the click handler has corrected TierSelected on every model and refreshed the list itself, so the one-selected-card rule lives outside the list that displays it. Screens should be able to call SelectTier(position) on the adapter. It should leave that tier as the only selected one, in the models and on the cards, and refresh only the selection look of cards whose state changed. A position outside the list should do nothing. Screens that handle selection themselves must keep working unchanged.

Today the adapter is a pure reader of selection. Binding a row shows the tick and sets the card's selected state from TierSelected, and a tap goes through OnClick, which does nothing except raise ItemClick with the position. The header comment says so openly: whoever handles the click has to update the models and refresh the list. That makes a rule which belongs to this list, that one tier is chosen at a time, the duty of every subscriber. MaintainTierFragment subscribes to ItemClick, so its handler probably carries that work now.

Take three tiers with the first selected, and a tap on the third. Under the present lines ItemClick fires with 2 and that is all the adapter does: TierSelected is still true at position 0 and false at position 2, and the tick stays on the first card. A handler that sets position 2 and forgets to clear position 0 ends up with two ticked cards after a refresh, because each row is bound from its own flag and nothing compares one row with another.

I want the adapter to offer the operation itself, as a public SelectTier taking the position that ItemClick already delivers. It walks TierList, works out for each index whether it should be selected, and where the model disagrees it writes the new value and notifies that row. In the example, index 0 goes from true to false and is notified, index 1 is already false and is skipped, and index 2 goes from false to true and is notified. Walking the whole list instead of remembering the last selected index also repairs a list that arrives with two flags set, and it leaves no second copy of the selection that could drift away from the models.

The obvious alternative is to move the tick inside OnClick, before raising ItemClick. I decide against it because it changes what existing subscribers get. A handler may want to refuse a tap or ask for confirmation first, and one that compares the old selection with the new position would find the old one already gone. With a separate method the tap still only raises the event, and a screen opts in by calling SelectTier when it accepts the choice.

For the refresh, NotifyDataSetChanged would be the shortest route, but it rebinds every attached card when at most two normally change. NotifyItemChanged with a position alone is narrower, yet it still runs the full bind, and RecyclerView's default change animation may cross-fade the card between two view holders, which looks like a flicker for a mere tick. Passing a payload avoids both: the default animator reuses the same holder when a payload is present, and the adapter can then touch the selection views only.

That requires overriding the OnBindViewHolder overload that receives payloads. The tick and selected-state assignments move into a small BindSelection helper, which both the full bind and the payload bind use, so the two paths cannot disagree about what a selected card looks like. The payload path is taken only when there is at least one payload and every one of them is the selection marker. With an empty list, or any other payload, the call goes to the base implementation, which leads to the ordinary full bind as it does now. The check uses All, so System.Linq has to be imported, and the count test matters because All is true for an empty list.

The edges are mostly about position. RecyclerView can report NoPosition, which is -1, for a holder that is no longer laid out, and a tap can carry that value into ItemClick. SelectTier therefore returns early for anything below zero or at or beyond TierList.Count, before any flag is touched, so a bad position never clears the present selection. An empty list is covered by the same check, which matters because the fragment passes one when UpgradeTierInfo is null. Selecting the tier that is already the only selected one finds no disagreement and sends no notification.

One consequence callers should know is that SelectTier writes to the TierInfo objects in TierList, not to copies. That is intended, since the model is the single source for the tick and code reading TierSelected afterwards should see the new choice. The header comment has to change too, because its statement that the handler must do the updating stops being the whole truth.

Tests should pin down the flags after SelectTier(2) on three tiers with the first selected, expecting false, false, true and notifications for positions 0 and 2 only. They should also cover a list starting with two selected tiers, a repeated selection, and positions -1 and 3, both of which must leave every flag alone. Finally, a tap on its own must still raise ItemClick without altering TierSelected.

@@ -2,11 +2,13 @@
  * Binds each TierInfo into a card built from maintain_tier_card_item, using display strings the
  * model already holds for the title, amounts and points. Selection is read from the model only:
  * the card shows its tick and selected state when TierSelected is true. A tap just raises
- * ItemClick with the row position, and the adapter does not change TierSelected itself, so whoever
- * handles the click has to update the models and refresh the list for the tick to move.
+ * ItemClick with the row position and leaves TierSelected alone, so whoever handles the click
+ * decides whether the tick moves. To move it, the handler can call SelectTier, which updates the
+ * models and refreshes the cards that changed, or update the models and refresh the list itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -25,6 +27,9 @@
         public List<TierInfo> TierList;
         private Activity mActivity;
         public event EventHandler<int> ItemClick;
+
+        // Marks a row change that concerns only the tick and the selected state of the card.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("TierSelected");
 
         public MaintainTierSelectionAdapter(Activity activity, List<TierInfo> dataList)
         {
@@ -46,6 +51,25 @@
             // Gone removes its space.
             vh.DefaultAmountText.Visibility = item.IsPreferredCurrencyVisible ? ViewStates.Visible : ViewStates.Gone;
             vh.PointsText.Text = item.DisplayPoints;
+            BindSelection(vh, item);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A row notified only for its selection keeps its texts as they are. An empty list or
+            // any other payload means a full bind, which the base method leads to.
+            if (payloads.Count > 0 && payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                BindSelection((MaintainTierSelectionViewHolder)holder, TierList[position]);
+            }
+            else
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+            }
+        }
+
+        void BindSelection(MaintainTierSelectionViewHolder vh, TierInfo item)
+        {
             vh.TickImageView.Visibility = item.TierSelected ? ViewStates.Visible : ViewStates.Gone;
             // Setting Selected on the card layout lets state-based backgrounds or colors in its
             // layout follow the tier choice.
@@ -56,6 +80,26 @@
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.maintain_tier_card_item, parent, false);
             return new MaintainTierSelectionViewHolder(itemView, OnClick);
+        }
+
+        /// <summary>
+        /// Makes the tier at the given position the only selected one, in the models and on the
+        /// cards. A position outside the list, such as RecyclerView.NoPosition, changes nothing.
+        /// </summary>
+        public void SelectTier(int position)
+        {
+            if (position < 0 || position >= TierList.Count)
+                return;
+
+            for (int i = 0; i < TierList.Count; i++)
+            {
+                bool selected = i == position;
+                if (TierList[i].TierSelected == selected)
+                    continue;
+
+                TierList[i].TierSelected = selected;
+                NotifyItemChanged(i, SelectionPayload);
+            }
         }
 
         void OnClick(int position)
